The "Add new analysis" form can be submitted more than once while the create request is still running. Nothing disables the Submit button or ignores a repeated submit, so a double click or a second Enter press sends a second create request. That can leave duplicate analysis components on the stream and add the item to the list twice. While a submission is in flight, the form's submit button should visibly show that it is busy and should not be clickable. Any extra submits in that time should be ignored. Once the request finishes, the button should work again, whether the request succeeded or failed.

The form's `Submit` runs through `OnValidSubmit` on the `EditForm`. It raises an in-progress message without awaiting it, copies `StreamId` into `newStreamAnalysis.DynamicStreamId`, and awaits `_streamAnalysisComsumer.CreateAnalysisComponent`. On success it calls `UpdateListItem(result.Data)` and `ToggleDialog(false)`. On failure it shows `result.ErrorMessage` and leaves the dialog open. Nothing in this path records that a request is already outstanding. The submit button at the end of the `Content` fragment carries only class, type and id attributes, so it stays enabled the whole time.

The cause is simply that no state is kept. The first submit reaches `await` and yields. The form is still valid and the button is still live, so a second click or Enter runs validation again and calls `Submit` a second time. Take a user who double-clicks Submit with a valid form. Today that gives two `CreateAnalysisComponent` calls with the same DTO instance, probably two components created on the server, and two calls to `UpdateListItem`, so the list shows the new item twice. `ToggleDialog(false)` also runs twice. The in-progress message is raised twice as well.

The fix needs a private `isSubmitting` flag on the component. It does two things. First, `Submit` returns immediately if the flag is already set. Second, the button reads the flag to render itself as disabled and busy. The check inside `Submit` is the real guarantee. The disabled button is the visible half, and it cuts down on useless clicks. Two submits can arrive before any re-render happens, and only the flag check catches those. That is why I do not rely on the disabled attribute alone.

The flag must be cleared on every way out of the request. I wrap the existing body of `Submit` in try/finally and reset the flag in the finally block. On failure the user gets the button back to fix the names or chart type and try again, which matches the existing intent that the dialog stays open. If the consumer throws, the flag is still cleared, and the exception propagates exactly as it does now. I am deliberately not adding a catch, because that would change error behaviour that the task does not ask about. The order of calls inside the try stays the same: in-progress message, stamp the id, await the consumer, then success or error handling.

Whether the button actually re-renders as disabled depends on who re-renders. The `OnValidSubmit` callback has this component as receiver, and this component's own render tree holds only the "New" button. The form's submit event, however, is dispatched to the `EditForm`. `EditForm` is a `ComponentBase`, so it re-renders when its handler yields at the await, and again when the handler completes. Its `ChildContent` fragment is a closure that reads `isSubmitting` at render time. It therefore shows the disabled state during the request and the enabled state afterwards, without any explicit `StateHasChanged` call on my side. The same closure-reads-the-field behaviour already makes the fragment pick up the `newStreamAnalysis` instance set by the latest `ShowDialog`, so this fits the existing design.

For the markup, I pass the boolean straight to `AddAttribute` for `disabled`. Blazor omits the attribute when the value is false and renders it bare when it is true. I also add `aria-busy` as "true" or "false" so assistive technology announces the state. While busy, the save icon is replaced by a small spinner span using the spinner classes from the same Bootstrap-style class set the button already uses (`btn btn-primary`). The label stays `Loc["Submit"]`. That avoids introducing a new localization key that the resource file may not contain.

The sequence numbers need care. The button currently uses 74 through 82 with no gaps, and the fragment ends there. I renumber that tail so the numbers keep increasing in source order. The two branches of the icon conditional get distinct numbers, which lets the diff tell the spinner and the SVG apart instead of trying to morph one into the other. Nothing after the button uses higher numbers, so nothing else has to move. I also extend the comment above the button to describe the busy state, since the old comment would otherwise be incomplete.

I am leaving `ShowDialog` alone. Resetting the flag there would be wrong while a request is in flight, because the finally block already owns that reset. The "New" button also needs no change. The dialog that holds the form is probably modal while open, so reopening mid-request is not a realistic path. The parameters `StreamId` and `UpdateListItem`, the cascading delegates, and `Content` keep their names and types. The existing caller in the stream analysis component, which opens `NewStreamAnalysisComponent` with its parameters, compiles and behaves as before. The only observable difference is the single-submission behaviour.

A test should pin down three things. The first is a consumer stub whose task stays pending: submitting twice must call `CreateAnalysisComponent` once, and the rendered button must have `disabled` and `aria-busy="true"`. The second is completing that task with success: `UpdateListItem` is invoked once and `ToggleDialog(false)` once. The third is completing with failure, or with an exception: the button renders enabled again with the save icon, and a later submit reaches the consumer.

As a concrete check, take a valid form with NameEn "Flow", NameAr filled, and a chart type chosen, and press Enter twice quickly. Today that yields two create calls and two list insertions. After the change the second `Submit` hits the `isSubmitting` check and returns, so there is one create call and one insertion. If the server instead answers with an error, the error text is shown, `isSubmitting` goes back to false, and the next click submits normally.

@@ -57,6 +57,12 @@
     private List<(ChartTypeEnumDto, string)> chartTypes = EnumHelper.GetEnumList<ChartTypeEnumDto>();
 
     /// <summary>
+    /// True while a create request started by Submit is awaiting the consumer. Submit ignores
+    /// further submits while it is set, and the form's submit button renders disabled and busy.
+    /// </summary>
+    private bool isSubmitting;
+
+    /// <summary>
     /// Copied into the DTO's DynamicStreamId at submit time, so the value current when the form is
     /// submitted is the one sent.
     /// </summary>
@@ -220,18 +226,33 @@
             formBuilder.CloseElement();
 
             // Being inside the EditForm, this submit button triggers validation and then
-            // OnValidSubmit.
+            // OnValidSubmit. While a submission is in flight it is disabled and shows a spinner
+            // in place of the save icon; EditForm re-renders when the submit handler yields.
             formBuilder.OpenElement(74, "button");
             formBuilder.AddAttribute(75, "class", "btn  btn-primary float-end");
             formBuilder.AddAttribute(76, "type", "submit");
             formBuilder.AddAttribute(77, "id", "button-addon2");
-            formBuilder.OpenElement(78, "span");
-            formBuilder.AddAttribute(79, "class", "icon");
-            formBuilder.OpenComponent<SVGCrud>(80);
-            formBuilder.AddComponentParameter(81, "SVGType", SVGCrud.SVGTypeEnum.Save);
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
-            formBuilder.AddContent(82, Loc["Submit"]);
+            // A false value makes the renderer omit the attribute entirely.
+            formBuilder.AddAttribute(78, "disabled", isSubmitting);
+            formBuilder.AddAttribute(79, "aria-busy", isSubmitting ? "true" : "false");
+            if (isSubmitting)
+            {
+                formBuilder.OpenElement(80, "span");
+                formBuilder.AddAttribute(81, "class", "spinner-border spinner-border-sm me-1");
+                formBuilder.AddAttribute(82, "role", "status");
+                formBuilder.AddAttribute(83, "aria-hidden", "true");
+                formBuilder.CloseElement();
+            }
+            else
+            {
+                formBuilder.OpenElement(84, "span");
+                formBuilder.AddAttribute(85, "class", "icon");
+                formBuilder.OpenComponent<SVGCrud>(86);
+                formBuilder.AddComponentParameter(87, "SVGType", SVGCrud.SVGTypeEnum.Save);
+                formBuilder.CloseComponent();
+                formBuilder.CloseElement();
+            }
+            formBuilder.AddContent(88, Loc["Submit"]);
             formBuilder.CloseElement();
         }));
         builder.CloseComponent();
@@ -242,28 +263,43 @@
 
     private async Task Submit()
     {
-        // The in-progress notice is raised before the request and is not awaited, so the call
-        // below starts right away.
-        ShowMessage(UiMessageLevelEnumDto.ShowInProgress, "", null);
-
-        // The stream id is set here rather than by the form, so the user never edits it.
-        newStreamAnalysis.DynamicStreamId = StreamId;
-        var result = await _streamAnalysisComsumer.CreateAnalysisComponent(newStreamAnalysis);
-
-        if (result.Success)
+        // A submission already in flight is not repeated. The button is disabled meanwhile, but
+        // this check also covers a second submit that arrives before the form re-renders.
+        if (isSubmitting)
+            return;
+
+        isSubmitting = true;
+        try
         {
-            ShowMessage(UiMessageLevelEnumDto.Success, Loc["AnalysisCreated"], null);
-            // The list is updated before the dialog closes, so the new item is already present
-            // when the dialog disappears.
-            UpdateListItem(result.Data);
-
-            ToggleDialog(false);
+            // The in-progress notice is raised before the request and is not awaited, so the call
+            // below starts right away.
+            ShowMessage(UiMessageLevelEnumDto.ShowInProgress, "", null);
+
+            // The stream id is set here rather than by the form, so the user never edits it.
+            newStreamAnalysis.DynamicStreamId = StreamId;
+            var result = await _streamAnalysisComsumer.CreateAnalysisComponent(newStreamAnalysis);
+
+            if (result.Success)
+            {
+                ShowMessage(UiMessageLevelEnumDto.Success, Loc["AnalysisCreated"], null);
+                // The list is updated before the dialog closes, so the new item is already present
+                // when the dialog disappears.
+                UpdateListItem(result.Data);
+
+                ToggleDialog(false);
+            }
+            else
+            {
+                // The dialog stays open on failure, so the user can correct the input and submit
+                // again.
+                ShowMessage(UiMessageLevelEnumDto.Error, result.ErrorMessage, null);
+            }
         }
-        else
+        finally
         {
-            // The dialog stays open on failure, so the user can correct the input and submit
-            // again.
-            ShowMessage(UiMessageLevelEnumDto.Error, result.ErrorMessage, null);
+            // Cleared on every outcome, so the button is usable again after a failure or an
+            // exception from the consumer.
+            isSubmitting = false;
         }
     }
 
